When a reply to an FSS requirement is accepted only in part, the requirement's flow shows nothing about it: its description changes only once every requested document is accepted. Users cannot tell a half-accepted reply from one nobody has processed. While documents are still missing, the description should read "Принято документов: 2 из 3", with the actual counts. Full acceptance must behave as it does now.

The requirement check in GetDocFlowState already has both totals at hand: summReq, the number of documents asked for, and summOk, the number accepted. It uses them for one comparison only. When summReq <= summOk and the flow is found, the description becomes "Ответ принят" and the visible state becomes InProgress. When the accepted total is smaller, the numbers are dropped and the flow keeps whatever description it had, so the partial result never reaches anyone reading it.

I want a second outcome for the case where the flow exists, something has been accepted and the total is still short. The sums are the right source, because the full-acceptance decision rests on them too, so the text and the decision cannot disagree. A breakdown by document type would say more, but completeness is judged here on totals, and a per-type message could contradict it. I write only the description: the visible state and the response belong to full acceptance, and a partial reply must not look finished. Saving goes into a small private method that skips the write when the text is already the same, since a repeated container with unchanged totals has nothing new to record.

Take a requirement for 2 and 1 documents, so summReq is 3. With 2 accepted, the present condition 3 <= 2 is false and the flow stays untouched; with the new branch its description becomes "Принято документов: 2 из 3". With 4 accepted, 3 <= 4 holds, the new branch is skipped because 3 > 4 is false, and the flow gets "Ответ принят" exactly as today. The two conditions exclude each other, so one pass never writes both texts.

If the accepted total is 0, I leave the flow alone: "0 из 3" would suggest that a result has arrived when nothing was accepted. A missing flow is also still ignored. If the totals ever moved backwards after full acceptance, the description would follow the counts and show the partial text again. I think that is more honest than a stale "Ответ принят", though the response would not be reopened. The comment saying that a short total leaves the flow untouched stops being true, so it has to be corrected, and the overview at the top should mention the partial case. The value GetDocFlowState returns is still the awaited base result. No new dependency is needed, which suits the factory that builds this manager by its type from the container, result adapter and direction info.

A test should pin four cases against a required total of 3: accepted 2 gives the partial text and leaves DocFlowVisibleState and the response state alone; accepted 0 causes no flow update; accepted 3 gives "Ответ принят"; and a second run with accepted 2 saves nothing more. It remains to be checked whether the later visible-state step of the base processing can overwrite a description on the same flow; if so, "Ответ принят" is probably exposed to that in the same way.

@@ -1,7 +1,8 @@
 /*
  * Post-processes FSS notification containers of flow 300. It records reading confirmations against
  * the flow's waiting response. It stores per-requirement document counts taken from the result
- * adapter. It marks requirement flows answered once enough documents are accepted.
+ * adapter. It marks requirement flows answered once enough documents are accepted, and until then
+ * shows in the flow description how many of the required documents are accepted.
  * PostProcessByDocFlow first drops containers whose flow type or main document type is outside the
  * flow 300 list, then adds requirement document info, then handles the reading confirmation.
  * GetDocFlowState compares required counts, stored in rows of the kind AddTrebInfoToDbIfNeed
@@ -348,12 +349,22 @@
                 var requirementDocFlow = await FssDocFlowsRepo.GetFirstWhereAsync(
                     x => x.BoxName == req.BoxName && x.DocFlowId == req.DocFlowId && x.DocFlowType == 7);
 
+                // принята только часть требуемых документов
+                if (requirementDocFlow != null && summOk > 0 && summReq > summOk)
+                {
+                    // Only the description changes here; the visible state and the response wait
+                    // for full acceptance.
+                    await UpdatePartialAcceptanceAsync(
+                        requirementDocFlow,
+                        $"Принято документов: {summOk} из {summReq}");
+                }
+
                 // совпало все требуемое с полученым
                 if (requirementDocFlow != null && summReq <= summOk)
                 {
                     // Reached when the required sum does not exceed the accepted sum: required
                     // 2+1=3 against accepted 2+2=4 passes, while accepted 2 alone does not and
-                    // leaves the flow untouched.
+                    // only gets the partial description above.
                     requirementDocFlow.DocFlowStateDescription = "Ответ принят";
                     requirementDocFlow.DocFlowVisibleState = global::Common.Interfaces.Enums.DocFlowVisibleState.InProgress;
                     
@@ -380,5 +391,19 @@
             // feed into it.
             return await res;
         }
+
+        /// <summary>
+        /// Запись в описание потока требования информации о частично принятом ответе
+        /// </summary>
+        /// <param name="requirementDocFlow">Поток требования</param>
+        /// <param name="description">Описание с кол-вом принятых документов</param>
+        private async Task UpdatePartialAcceptanceAsync(FssDocFlow requirementDocFlow, string description)
+        {
+            // A repeated container with the same totals gives the same text, so nothing is saved.
+            if (requirementDocFlow.DocFlowStateDescription == description) return;
+
+            requirementDocFlow.DocFlowStateDescription = description;
+            await FssDocFlowsRepo.UpdateAsync(requirementDocFlow);
+        }
     }
 }
